A CECO only exposes its client code, its own code and its name as separate values. Any list, caption or message that wants to identify one must join them itself and handle missing parts and stray spaces. We want the CECO to offer a ready-made, read-only text, "code - name", and a second one for contexts that mix clients, "client / code - name". Blank parts should disappear together with their separator, and surrounding spaces should not show. Bound controls must be told when either text changes, so listeners will receive extra change notifications. Stored values stay as entered.

The class holds three strings that matter to a person looking at a CECO: ClienteCodigo, Codigo and Nombre. Each setter compares the incoming value with the field, returns if they are equal, stores it, and calls OnPropertyChanged with its own property name. Nothing in the type turns those three values into something that can be shown as a whole. A drop-down or a caption that wants both code and name has to concatenate them on the spot.

That is awkward for two reasons. Every place that joins the values picks its own separator and its own treatment of an empty name, so the same CECO can read differently from one screen to the next. And a bound control can usually display only one member, so without a combined property the choice is between a bare code, which means little to the user, and a bare name, which may not be unique. The CECO itself has all the data, so it is the natural owner of the wording.

I want two texts and not one. The code alone does not fully identify a CECO: the business layer counts delivery notes by ClienteCodigo and Codigo together, and its message carries both. Inside a screen that already has a client selected, repeating the client is noise; in a mixed list or a message it is needed. So Etiqueta gives code and name, and EtiquetaConCliente puts the client code in front of that. I considered a switch on the object to include the client, but that would be mutable display state inside a value object, would travel with every clone, and would let two instances with the same data show different texts. Two read-only properties avoid all of that.

Overriding ToString is the other obvious route. I leave it alone because existing code may already display these objects through it, and its result would change silently. A method would also work for messages, but data binding wants properties, and the change notifications this class already raises are addressed by property name. Read-only properties fit both uses.

Both texts are computed on each read from the current fields. I keep no cached string, so there is nothing to go stale and nothing new for Clone to copy: the MemberwiseClone call stays as it is, and a copy whose Nombre is changed afterwards composes its own text from its own fields. The cost is a couple of trims and a concatenation, which is negligible for a label.

The composition rule lives in one private static helper, UnirPartes, which takes two parts and a separator. It treats null as empty, trims both parts, returns the other part when one is blank, and joins them otherwise. EtiquetaConCliente passes the client code and the finished Etiqueta through the same helper, so the blank rule holds at both levels without a second set of conditions. I use the null-coalescing operator and Trim with a length check, which works on any framework version this project could target. The trimming affects only the displayed text; the fields keep whatever was assigned.

Take a CECO with ClienteCodigo "430", Codigo "C01" and Nombre " Almacén ". Today a caller gets those three strings and nothing else, and a plain join of code and name with " - " leaves a double space before the word and one trailing space. With the new properties, Etiqueta is "C01 - Almacén" and EtiquetaConCliente is "430 / C01 - Almacén", while Nombre still returns " Almacén ". If Nombre is empty the results are "C01" and "430 / C01", with no dangling dash. If all three are blank, both texts are empty strings and never null.

The notifications need care, because a computed property without them leaves a bound label showing the old text. Changing Codigo from "C01" to "C02" today raises one notification, "Codigo". It will raise "Codigo", then "Etiqueta", then "EtiquetaConCliente". Nombre behaves the same way with its own name first. ClienteCodigo affects only the longer text, so it raises "ClienteCodigo" and "EtiquetaConCliente". The existing notification stays first, and the equality check at the top of each setter still suppresses everything when the value has not changed. A change that only adds spaces will announce a text that turns out identical, which is harmless.

Two things outside this class deserve a check. A listener that counts notifications, or reacts to any of them regardless of name, will now run more often; handlers that look at the name are probably unaffected. Also, the import form uses a generic grid helper typed on this class, and if that helper builds its columns from the public properties, the two new ones could appear as extra columns. They have no setter, so a mapper that fills objects by property will probably skip them, but that too should be confirmed.

Tests should pin the exact texts for a complete CECO, for a missing name, a missing code, a missing client, and all blank or null, plus the trimming case together with the assertion that Nombre is returned untouched. A second group should subscribe to the change event and assert the ordered list of names for each of the three setters, and an empty list when the same value is assigned again. One last case should clone a CECO, rename the copy, and check that the original's Etiqueta does not move.

@@ -5,9 +5,21 @@
 {
     /// <summary>
     /// Value Object que hace referencia a un CECO de un cliente.
+    /// Además de sus datos, ofrece textos compuestos para identificarlo en listas y mensajes.
     /// </summary>
     public class CecoVO : BaseVO, ICloneable
     {
+        #region "--CONSTANTES--"
+        /// <summary>
+        /// Separador entre el código y el nombre del CECO en los textos compuestos.
+        /// </summary>
+        private const string SeparadorNombre = " - ";
+        /// <summary>
+        /// Separador entre el código del cliente y el resto en los textos compuestos.
+        /// </summary>
+        private const string SeparadorCliente = " / ";
+        #endregion
+
         #region "--CONSTRUCTORES--"
         /// <summary>
         /// Constructor por defecto
@@ -44,6 +56,7 @@
                 if (value == _clienteCodigo) return;
                 _clienteCodigo = value;
                 OnPropertyChanged("ClienteCodigo");
+                OnPropertyChanged("EtiquetaConCliente");
             }
         }
 
@@ -59,6 +72,8 @@
                 if (value == _codigo) return;
                 _codigo = value;
                 OnPropertyChanged("Codigo");
+                OnPropertyChanged("Etiqueta");
+                OnPropertyChanged("EtiquetaConCliente");
             }
         }
 
@@ -74,7 +89,27 @@
                 if (value == _nombre) return;
                 _nombre = value;
                 OnPropertyChanged("Nombre");
+                OnPropertyChanged("Etiqueta");
+                OnPropertyChanged("EtiquetaConCliente");
             }
+        }
+
+        /// <summary>
+        /// Texto con el código y el nombre del CECO, por ejemplo "C01 - Almacén".
+        /// Solo lectura: se compone a partir de los demás datos.
+        /// </summary>
+        public string Etiqueta
+        {
+            get { return UnirPartes(_codigo, SeparadorNombre, _nombre); }
+        }
+
+        /// <summary>
+        /// Igual que Etiqueta, precedida del código del cliente, por ejemplo "430 / C01 - Almacén".
+        /// Para listas y mensajes en los que se mezclan CECOs de varios clientes.
+        /// </summary>
+        public string EtiquetaConCliente
+        {
+            get { return UnirPartes(_clienteCodigo, SeparadorCliente, Etiqueta); }
         }
         #endregion
 
@@ -91,5 +126,21 @@
             return (CecoVO)this.MemberwiseClone();
         }
         #endregion
+
+        #region "--METODOS PRIVADOS--"
+        /// <summary>
+        /// Une dos partes con el separador indicado. Si una está en blanco, devuelve solo la otra.
+        /// </summary>
+        private static string UnirPartes(string _Primera, string _Separador, string _Segunda)
+        {
+            // Only the composed text is trimmed; the stored values stay as they were assigned.
+            string primera = (_Primera ?? string.Empty).Trim();
+            string segunda = (_Segunda ?? string.Empty).Trim();
+
+            if (primera.Length == 0) return segunda;
+            if (segunda.Length == 0) return primera;
+            return primera + _Separador + segunda;
+        }
+        #endregion
     }
 }
